An accessory that is picked up while it is still gliding into place on the character, and then let go over the character, settles at the wrong depth. It keeps whatever depth it had at the moment it was caught, so it can sit in front of or behind items it should not, and picking it up again does not cure it.

A worn accessory that is dropped back should always return to the normal depth for its body location, however early it was grabbed. Items picked up at rest should behave as they do today.

When a drag begins on a worn accessory, the present code stops its tweens, switches it to its cupboard image, copies transform.localPosition.z into zPosOfAccToRemove and lifts the item to local z -400. When the item is let go over the character, that saved number is written back with UpdateLocalZ and is also used as the z of the glide to finalPosition. The whole scheme assumes that the z found at the pick is the z at which the item is meant to rest.

That assumption fails for an item that has only just been added. AddAccessory puts it into currentAccessories first and only then starts a 0.45 second move to its final position, with the z worked out from its location type. During that time it already counts as worn. A quick second drag can therefore catch it, and iTween.Stop leaves it wherever the move had brought it, z included.

Take a head item with zPos 5. Its proper depth is -250 plus 5, which is -245. Suppose the pick catches it when its local z is -310. The present lines save -310, lift the item to -400, and on a drop at world x 120 set it to -310 and glide it with -310 as the target z. It ends 65 units away from where it belongs. With the new lines the drop works out -245, sets that and glides with it, so the item rests where an undisturbed add would have put it.

The error also lasts. Once the item has settled at -310, the next pick reads -310 as if it were right and the next drop restores it again. Since a held item is lifted to -400, lower values are probably nearer the camera, so this head item would probably be drawn over neighbours that should cover it. Nothing in the pick or the drop brings it back to -245.

The cause is that a transform in motion is being used as the record of a fixed property. The real source is already in the file: the block in AddAccessory that derives the depth from locationType and the accessory's own zPos. Both of those are still at hand when the item is dropped, so nothing needs to be remembered across the drag. I move that rule into one private method, GetWornLocalZ, and have both the add and the drop ask it.

I consider refusing a pick while the item is still moving, but that would make the accessory ignore the finger for almost half a second after each add, which changes how the game feels. Completing the move before reading the z would work, yet it relies on handling the tween's end by hand, image switch included. Saving the target z when the add starts would mean one more value to keep per accessory. Deriving the depth on demand is smaller than any of these and holds no state that can go stale.

With the depth computed at the drop, zPosOfAccToRemove has no purpose left, so the field goes. Keeping it and filling it from the new method at the pick would also give the right result, but it would leave a value that has to stay paired with accessoryToRemove for no gain. The field has no access modifier, so it is private to the class and no other class can depend on it.

Items at rest must not change. A worn item outside the head, arm and leg group, with zPos 5, rests at -145. The present lines save -145 and restore it; the new lines compute -150 plus 5 and arrive at the same number. The glide after a drop is safe too, because z is set before that 0.2 second tween starts and its target carries the same z. The location comparisons keep their case-insensitive form and the two base depths keep their values, so a fresh add lands exactly where it does now.

One point still has to be checked. The character also calls ChangeParentOfStationaryAccessories, and a local z only has meaning relative to the parent. The computed depth is the one meant for an item in its usual place under the character. finalPosition is already applied as a local position in the same way, so the two at least agree with each other, but a leg item dropped around a hop deserves a look.

A test should add a head item with zPos 5, begin a drag on it before the 0.45 seconds are over, let it go at world x 120 and expect a local z of -245 once the glide ends. A second case should let the add finish first and expect the same -245. A third should use a location outside the -250 group and expect -145. Repeating the early catch twice in a row would show that no drift builds up. The comments that speak of a saved z also need to follow the new behaviour.

@@ -23,11 +23,6 @@
     /// </summary>
     ICC_PageInfo pageInfo_to_remove;
     Vector2 startTouch;
-    /// <summary>
-    /// Local z of the dragged accessory before it was lifted to -400, restored when the accessory
-    /// is dropped back.
-    /// </summary>
-    float zPosOfAccToRemove;
     public ArrayList locationTypes;
     public ArrayList currentAccessories = new ArrayList();
     
@@ -187,7 +182,8 @@
 
     /// <summary>
     /// Refuses while an add or remove is pending. On a hit, the accessory's tweens stop, it
-    /// switches to its cupboard image, and its z is saved before it is lifted to local z -400.
+    /// switches to its cupboard image, and it is lifted to local z -400. Its z at that moment is
+    /// not kept, because a stopped tween may have left it short of its worn depth.
     /// Returns whether a drag should start.
     /// </summary>
     public bool ShouldTouchBeganAtLocation(Vector2 location)
@@ -203,7 +199,6 @@
         {
             iTween.Stop(accessoryToRemove.gameObject);
             accessoryToRemove.UpdateToCupboardImage();
-            zPosOfAccToRemove = accessoryToRemove.transform.localPosition.z;
 
             RU_Helper.UpdateLocalZ(accessoryToRemove.gameObject, -400);
             ICC_SoundManager.SharedInstance.PlaySoundWithName("ICC/Sounds/Sfx/IC_select_02");
@@ -231,8 +226,29 @@
     }
 
     /// <summary>
+    /// Local z of an accessory while it is worn. Depth depends on location: head, arm, under-arm
+    /// and leg items sit at -250 plus their own zPos, and the others at -150 plus it. A head item
+    /// with zPos 5 rests at -245, and any other item with zPos 5 at -145.
+    /// </summary>
+    private int GetWornLocalZ(ICC_Accessory accessory)
+    {
+        if (accessory.locationType.Equals("Location_Type_Head", System.StringComparison.OrdinalIgnoreCase) ||
+            accessory.locationType.Equals("Location_Type_Left_Arm", System.StringComparison.OrdinalIgnoreCase) ||
+            accessory.locationType.Equals("Location_Type_Right_Arm", System.StringComparison.OrdinalIgnoreCase) ||
+            accessory.locationType.Equals("Location_Type_Under_Left_Arm", System.StringComparison.OrdinalIgnoreCase) ||
+            accessory.locationType.Equals("Location_Type_Under_Right_Arm", System.StringComparison.OrdinalIgnoreCase) ||
+            accessory.locationType.Equals("Location_Type_Left_Leg", System.StringComparison.OrdinalIgnoreCase) ||
+            accessory.locationType.Equals("Location_Type_Right_Leg", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return -250 + accessory.zPos;
+        }
+
+        return -150 + accessory.zPos;
+    }
+
+    /// <summary>
     /// An add takes precedence. A removed item whose world x is past 300 goes back to the shelf, so
-    /// an item dropped at x 350 is taken off. At x 120 it restores its saved z and glides back to
+    /// an item dropped at x 350 is taken off. At x 120 it returns to its worn z and glides back to
     /// finalPosition in 0.2 s. Both references are cleared either way so the next drag can start.
     /// </summary>
     public void HandleTouchEndAtLocation(Vector2 location)
@@ -249,10 +265,11 @@
             }
             else
             {
-                RU_Helper.UpdateLocalZ(accessoryToRemove.gameObject, zPosOfAccToRemove);
+                int wornZ = GetWornLocalZ(accessoryToRemove);
+                RU_Helper.UpdateLocalZ(accessoryToRemove.gameObject, wornZ);
 
                 Vector3 pos = accessoryToRemove.finalPosition;
-                pos.z = zPosOfAccToRemove;
+                pos.z = wornZ;
 
                 iTween.MoveTo(accessoryToRemove.gameObject, iTween.Hash("position", pos, "islocal", true, "time", 0.2f, "oncomplete", "UpdateToFinalImage", "oncompletetarget", accessoryToRemove.gameObject));
             }
@@ -294,30 +311,13 @@
                 }
             }
             
-            // Depth depends on location: head, arm, under-arm and leg items sit at -250 plus their
-            // own zPos, and the others at -150 plus it. A head item with zPos 5 ends at -245, and
-            // any other item with zPos 5 at -145.
-            int zPos = 0;
-            if (accessory.locationType.Equals("Location_Type_Head", System.StringComparison.OrdinalIgnoreCase) ||
-                accessory.locationType.Equals("Location_Type_Left_Arm", System.StringComparison.OrdinalIgnoreCase) ||
-                accessory.locationType.Equals("Location_Type_Right_Arm", System.StringComparison.OrdinalIgnoreCase) ||
-                accessory.locationType.Equals("Location_Type_Under_Left_Arm", System.StringComparison.OrdinalIgnoreCase) ||
-                accessory.locationType.Equals("Location_Type_Under_Right_Arm", System.StringComparison.OrdinalIgnoreCase) ||
-                accessory.locationType.Equals("Location_Type_Left_Leg", System.StringComparison.OrdinalIgnoreCase) ||
-                accessory.locationType.Equals("Location_Type_Right_Leg", System.StringComparison.OrdinalIgnoreCase)
-                )
-            {
-                zPos = -250 + accessory.zPos;
-            }
-            else
-            {
-                zPos = -150 + accessory.zPos;
-            }
+            int zPos = GetWornLocalZ(accessory);
             
             currentAccessories.Add(accessory);
 
             Vector3 pos = accessory.finalPosition;
             pos.z = zPos;
+            // A new drag can stop this move midway, so an item's current z is no guide to its worn z.
             float animTime = 0.45f;
             iTween.MoveTo(accessory.gameObject, iTween.Hash("position", pos, "islocal", true, "time", animTime, "oncomplete", "UpdateToFinalImage", "oncompletetarget", accessory.gameObject));
 
